The three prefixed logging methods (Log, LogWarning and LogError with a LogPrefix) each build the "PREFIX: message" text with their own copy of the same interpolation. The only description of the format sits in a comment inside Log, and the other two point back to it. If the format ever changes, all three copies have to be changed in step, or one severity will quietly drift from the others. The format should be defined in exactly one place that all prefixed levels share. Every logged text must stay exactly as it is today.

Today the class has three public methods that take a LogPrefix: Log, LogWarning and LogError. Each one builds its message inline with the same interpolated string, a call to strGetPrefix followed by a colon, a space and the message. The result goes straight to the matching Debug method together with the context object. The only explanation of that layout is a three-line comment inside the prefixed Log. The warning and error variants say only "Same format as Log". The format is therefore written three times and documented once, in a place that has nothing to do with the other two levels.

That is a maintenance trap more than a bug. The three copies are identical right now, so nothing misbehaves. But the text is the part of this class most likely to be touched, for example to change the separator, add brackets or add a timestamp, and a change like that has to be made three times by hand. If someone misses one copy, errors would read differently from warnings with nothing to flag it. Those three literal copies are the root cause, and strGetPrefix already shows the fix: the class keeps the prefix stringification in one private helper, but the step that joins the prefix and the message is not in a helper.

I want one private helper that takes the message and the prefix and returns the finished string. Following the file's convention of prefixing private helpers with their return type, I'll call it strFormatMessage. The three prefixed methods then pass its result to Debug.Log, Debug.LogWarning and Debug.LogError. The helper keeps the exact interpolation the methods use today, so it still calls strGetPrefix and strGetPrefix stays as it is. Keeping strGetPrefix separate also leaves the culture note on ToUpper next to the code it describes.

I considered going further and routing all three levels through a single method that also picks the severity, for instance by passing a LogType and calling one logger entry point. That would remove the three Debug calls as well. It would also move the call site Unity records for the entry and lean on logger APIs this file does not use anywhere yet. The three calls differ only in which Debug method they hit, and that difference is the whole point of having three methods, so I keep them. The duplication worth removing is the formatting, not the dispatch.

The descriptive comment also has to move. The "PREFIX: message" explanation and the Network example now belong on the helper, because that is where the format is decided. In Log I keep only the sentence about the context object being passed through so the Console entry highlights it, since that part is still about Log's own call. The "Same format as Log" comments in LogWarning and LogError stay true: all three now share the format through the helper, so I leave those comment lines alone and change only the call beneath each.

The exact text cannot change, because the output may be read by people filtering the Console and perhaps by tooling. Take LogPrefix.Network with the message "connected". Today the interpolation gives strGetPrefix's "NETWORK", then ": ", then "connected", so the result is "NETWORK: connected". With the helper, the same interpolation runs inside strFormatMessage and returns "NETWORK: connected", which Debug.Log receives along with the same context. LogWarning("slow", LogPrefix.Network) gives "NETWORK: slow" as a warning, before and after.

Edge cases follow from reusing the identical interpolation rather than a rewritten one. A null message interpolates as an empty string, so it yields "NETWORK: " both today and after the change, and the helper's doc comment says so. A message object that implements IFormattable is still formatted with the current culture, because the interpolation expression is unchanged. A LogPrefix value that is not a defined member still prints as its number through strGetPrefix. The helper takes the message as object, exactly as the public methods do, so no conversion happens earlier than it does today.

The methods without a prefix are untouched. Log, LogWarning and LogError without a LogPrefix hand the original object to Debug unchanged. LogException still passes the exception through without a prefix so the stack trace stays intact. Callers in the test code call both forms, for example Log("connected", LogPrefix.Network), Log("plain"), LogError("failed") and LogException with an InvalidOperationException. None of their signatures or results change, so they compile and log exactly what they log now.

A test for this should pin the exact text for each prefixed level, not just that something was logged. With Unity's LogAssert, expecting a Log entry "NETWORK: connected" and a Warning entry "NETWORK: slow" would catch any drift between levels. An error entry with a prefix belongs in the same test so that all three share one expectation of the format. A case with a null message expecting "NETWORK: " would fix the empty-tail behaviour. The unprefixed "plain" and "failed" cases should keep expecting the bare text, to show that the helper is used only where a prefix is given.

The change is small: one new private method with documentation in the private region, three call sites switched to it, and one comment moved from Log to the helper. No public name, parameter order, default value or output text changes. The gain is that the next person who adjusts the prefix format edits one line and gets a consistent result at every prefixed severity.

@@ -16,10 +16,8 @@
 		/// <param name="_context"><inheritdoc cref="Debug.Log(object, Object)" path="/param[@name='context']"/></param>
 		public static void Log(object _message, LogPrefix _ePrefix, UnityEngine.Object _context = null)
 		{
-			// The message is written as "PREFIX: message", with the prefix name upper-cased.
-			// Example: a member named Network logs as "NETWORK: message". The context object is
-			// passed through so selecting the entry in the Console highlights it.
-			Debug.Log($"{strGetPrefix(_ePrefix)}: {_message}", _context);
+			// The context object is passed through so selecting the entry in the Console highlights it.
+			Debug.Log(strFormatMessage(_message, _ePrefix), _context);
 		}
 
 		/// <inheritdoc cref="Debug.Log(object, Object)"/>
@@ -38,7 +36,7 @@
 		public static void LogWarning(object _message, LogPrefix _ePrefix, UnityEngine.Object _context = null)
 		{
 			// Same format as Log, but written as a warning.
-			Debug.LogWarning($"{strGetPrefix(_ePrefix)}: {_message}", _context);
+			Debug.LogWarning(strFormatMessage(_message, _ePrefix), _context);
 		}
 
 		/// <inheritdoc cref="Debug.LogWarning(object, Object)"/>
@@ -56,7 +54,7 @@
 		public static void LogError(object _message, LogPrefix _ePrefix, UnityEngine.Object _context = null)
 		{
 			// Same format as Log, but written as an error.
-			Debug.LogError($"{strGetPrefix(_ePrefix)}: {_message}", _context);
+			Debug.LogError(strFormatMessage(_message, _ePrefix), _context);
 		}
 
 		/// <inheritdoc cref="Debug.LogError(object, Object)"/>
@@ -81,6 +79,20 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Builds the text of a prefixed log entry in the form "PREFIX: message".
+		/// </summary>
+		/// <param name="_message">Message to log; a null message leaves nothing after the separator.</param>
+		/// <param name="_ePrefix"><see cref="LogPrefix"/> of the log.</param>
+		/// <returns>The message preceded by the upper-cased prefix and a colon.</returns>
+		private static string strFormatMessage(object _message, LogPrefix _ePrefix)
+		{
+			// Every prefixed overload goes through here, so Log, LogWarning and LogError always agree.
+			// The prefix name is upper-cased: a member named Network with the message "connected"
+			// gives "NETWORK: connected".
+			return $"{strGetPrefix(_ePrefix)}: {_message}";
+		}
+
+		/// <summary>
 		/// Returns a string representing the <paramref name="_ePrefix"/>, stringified to upper case.
 		/// </summary>
 		/// <param name="_ePrefix">Prefix to stringify.</param>
